The debug view of platforms only outlines ledge rectangles, and it does so for every platform, grabbable or not. On a non-grabbable platform those ledges are empty rectangles, so the overlay draws meaningless marks at the platform's position. Meanwhile a tester in debug mode cannot tell a solid platform from a jump-through one, a dangerous one or the death zone at the bottom of the map. In debug mode each platform's hitbox should be outlined in a color that shows what kind it is. Ledges should only be outlined on platforms that can actually be grabbed.

Today `_Draw` calls the base draw and then, when `DalnoToMinigame._game.debug` is true, outlines two rectangles in white. Those are `leftLedge` and `rightLedge`, converted to global coordinates with `DalnoToMinigame.GetRectangleGlobal(position, ...)`. Nothing else about the platform reaches the screen in debug mode. The comment above that block admits that both ledges are outlined even on non-grabbable platforms, where they are still the `Rectangle.Empty` defaults. The class header comment repeats the same behaviour.

That leaves two weaknesses, and both come from what the overlay shows.

First, on a non-grabbable platform the "ledges" are zero-sized rectangles. Passing them through `GetRectangleGlobal` with the current position probably yields a degenerate rectangle anchored at the platform's position, so `drawRectangleScaled` leaves a stray mark there twice. That mark looks like a ledge but is not one.

Second, the properties that matter most when testing a level are invisible. These are `passable`, `dangerous` and `deathzone`. Several parts of the program branch on them: the CPU behaviour avoids death zones and dangerous platforms and treats passable ones as fall-through, the player's collision distinguishes passable platforms, and projectiles ignore passable ones. When something behaves oddly, the first question is what kind of platform it is. The debug overlay cannot answer that.

The wanted outcome is a debug overlay that outlines the hitbox in a color that tells the kind, and outlines ledges only where `grabable` is true.

For the hitbox I use `DalnoToMinigame.GetRectangleGlobal(position, getHitbox())`. The ledges are built from `getHitbox()` in `Initialize` and then converted with that same helper. That shows `getHitbox()` is in the platform's local frame and this conversion is the file's own way to globalise it. The outline therefore follows a moving platform exactly as the ledge outlines already do.

I considered keeping the drawing inline in `_Draw`. I prefer a private `DrawDebugOverlay(SpriteBatch b)` and a private `GetDebugOutlineColor()`, so the draw override stays a base draw plus one guarded call. Both helpers are private, so no caller sees them.

The colors and the outline thickness become private static readonly fields and a private const next to the other flags. The thickness keeps the previous literal value of 1, and ledges keep white. Only the hitbox outline is new.

A platform can carry more than one flag, so the color needs a fixed precedence. A death zone wins, then dangerous, then passable, and only a platform with none of these is drawn as solid. The reasoning is that the most consequential property for the player should be the one shown. A dangerous passable platform is a hazard first and a jump-through surface second. The death zone gets its own darker red so that the default kill area at the map bottom is distinguishable from a hazard placed in the level.

For ledges, the overlay returns early when `grabable` is false. Otherwise it draws `GetGlobalLeftLedge()` and `GetGlobalRightLedge()`. Those already apply the `grabable` check and the global conversion, so the overlay uses the same rectangles the player's ledge grabbing probably relies on, rather than recomputing them. Ledges are drawn after the hitbox so their white outline stays on top where the two overlap near the top corners.

Two examples show the difference. Take a solid, non-grabbable platform. Today debug mode draws the sprite plus two white outlines of the empty ledge rectangles at its position. After the change it draws the sprite plus one gray outline around its hitbox and no ledge outlines.

Now take a grabbable platform whose hitbox has Left 100 and Y 40. Per the comment in `Initialize`, its left ledge is a 50 by 5 rectangle centered at (100, 48) in local coordinates. Today that ledge is outlined in white. Afterwards it is still outlined in white, and the hitbox is additionally outlined in gray, or in yellow if the platform is also passable.

A platform marked with `MakeDeathZone()` gets a dark red hitbox outline regardless of its other flags.

Some things stay as they are. The sprite is still drawn by `base._Draw` with the same `centeredAtPosition` and `color` arguments. The overlay still only appears when `debug` is true. `GetGlobalLeftLedge`, `GetGlobalRightLedge` and every `Is...` accessor keep their signatures and results. I am deliberately not touching whether a death zone's sprite itself is drawn. The field comment says death zones are not drawn, and that may well be handled where levels are drawn, so this change is strictly about the debug overlay. The comment inside `_Draw` that described the old behaviour goes away with the old block, and the class header comment is rewritten to describe the colored hitbox outline and the grabbable-only ledges.

A test, or a manual check in debug mode, should cover four things. A non-grabbable platform shows no ledge outlines. A grabbable one shows both, and they move with it when `SetMovement` is active. Each of the four kinds gets its own color. A platform that is both dangerous and passable is drawn in the dangerous color, not the passable one.

@@ -4,8 +4,9 @@
  * interval, and each update reverses that vector when the timer runs out and copies it into
  * velocity before the base sprite update runs. Ledge rectangles are computed once from the hitbox
  * at construction and converted to global coordinates against the current position whenever
- * queried, so they follow a moving platform. In debug mode both ledges are outlined after the
- * sprite is drawn.
+ * queried, so they follow a moving platform. In debug mode, after the sprite is drawn, the
+ * hitbox is outlined in a color that shows the platform's kind (solid, passable, dangerous or
+ * death zone), and grabbable platforms also get their two ledges outlined in white.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +30,14 @@
         private bool grabable = false; // can player grap
         private bool dangerous = false; // do players die if they touch this
         private bool deathzone = false; // do not draw, used as default death zone at the bottom of the map
+
+        // Debug overlay colors: the hitbox outline tells the platform kind at a glance, ledges stay white.
+        private static readonly Color debugSolidColor = Color.Gray;
+        private static readonly Color debugPassableColor = Color.Yellow;
+        private static readonly Color debugDangerousColor = Color.Red;
+        private static readonly Color debugDeathZoneColor = Color.DarkRed;
+        private static readonly Color debugLedgeColor = Color.White;
+        private const int debugOutlineThickness = 1;
 
         private Vector2 slopeLeftEdge;
         private Vector2 slopeRightEdge;
@@ -94,6 +103,21 @@
         {
             return dangerous;
         }
+
+        /// <summary>
+        /// Color of the hitbox outline in debug mode. A death zone wins over dangerous, and
+        /// dangerous wins over passable, so the most consequential property is the one shown.
+        /// </summary>
+        private Color GetDebugOutlineColor()
+        {
+            if (deathzone)
+                return debugDeathZoneColor;
+            if (dangerous)
+                return debugDangerousColor;
+            if (passable)
+                return debugPassableColor;
+            return debugSolidColor;
+        }
         protected override void _Update(float time)
         {
             directionTimer -= time;
@@ -128,6 +152,24 @@
         {
             return grabable;
         }
+
+        /// <summary>
+        /// Outlines the hitbox in the color of the platform's kind and, only on grabbable
+        /// platforms, both ledges on top of it.
+        /// </summary>
+        private void DrawDebugOverlay(SpriteBatch b)
+        {
+            Rectangle hitbox = DalnoToMinigame.GetRectangleGlobal(position, getHitbox());
+            DalnoToMinigame._game.drawRectangleScaled(b, hitbox, GetDebugOutlineColor(), debugOutlineThickness);
+
+            // Ledges are drawn last so they stay visible where they overlap the hitbox outline.
+            // Non-grabbable platforms keep empty ledges, which are skipped instead of leaving a
+            // stray mark at the platform position.
+            if (!grabable)
+                return;
+            DalnoToMinigame._game.drawRectangleScaled(b, GetGlobalLeftLedge(), debugLedgeColor, debugOutlineThickness);
+            DalnoToMinigame._game.drawRectangleScaled(b, GetGlobalRightLedge(), debugLedgeColor, debugOutlineThickness);
+        }
         public Rectangle GetGlobalLeftLedge()
         {
             // Non-grabbable platforms return Rectangle.Empty, letting callers test the result
@@ -149,13 +191,8 @@
         {
             base._Draw(b, centeredAtPosition: centeredAtPosition, color: color);
 
-            // Both ledges are outlined even on non-grabbable platforms, where they are the empty
-            // default rectangles.
             if (DalnoToMinigame._game.debug == true)
-            {
-                DalnoToMinigame._game.drawRectangleScaled(b, DalnoToMinigame.GetRectangleGlobal(position, leftLedge), Color.White, 1);
-                DalnoToMinigame._game.drawRectangleScaled(b, DalnoToMinigame.GetRectangleGlobal(position, rightLedge), Color.White, 1);
-            }
+                DrawDebugOverlay(b);
         }
     }
 }
